Preparing an ear for test mode can fail halfway through. The reference gain for an ANSI or IEC preference is only read from the product's specification when its own slot is reached, so a value that is not a whole number stops the pass after extra programs have been cleaned up and earlier slots rewritten. The transfer reports a general failure, yet the product no longer holds its earlier fitting. An unreadable reference gain should be discovered before anything on the product changes. Valid specifications must give the same environments, gains and balancing as today.

The transfer worker decides three things for each test preference: the environment, an optional reference gain, and whether the microphone and telecoil balancing applies. All three are decided inside one switch that runs once per slot. For the four reference preferences the switch also searches the product's specifications and calls int.Parse on the value it finds. That parse is the only one of the three decisions that depends on free-form product data, and it happens in the middle of the work that changes the product.

The order is what causes the trouble. CleanExtraPrograms runs straight after the locals are declared, and the satisfy check comes right behind it. Only later does a reference preference reach its int.Parse. If the value is bad, the exception goes to the catch, which passes it to ExceptionHandler and sets GeneralFailure. The result is honest about the failure, but it says nothing about the slots that have already been given a new environment and new gains.

Take three preferences, FOG, RefANSI and RefIEC, with an ANSI specification value of "20" and an IEC value of "n/a". Under the present lines the extra programs are cleaned first, the FOG slot gets a null gain, and the RefANSI slot gets 20. Then int.Parse("n/a") throws a FormatException, and the worker ends in GeneralFailure with two slots already changed to test settings. The value that caused this could have been read before any of it.

With the new lines the same three preferences go through GetReferenceGain before CleanExtraPrograms is called. The first gives null, the second gives 20, and the third throws the same FormatException. The catch handles it in the same way and the result is still GeneralFailure, but the cleanup has not run and no slot has been rewritten. What a caller sees in e.Result is identical; what differs is the state of the product behind it.

For valid data nothing should move. Take TFOG followed by TRefANSI with an ANSI value of "20". Today both take the slot's telecoil environment and set satisfies to true, with a null gain for the first and 20 for the second. Afterwards the resolved list holds null and 20, the switch still picks GetTCoilEnvironmentID and sets satisfies for both, and SetGainsForFactorySettings receives the same two values as before.

I do not move the telecoil environment lookup to the front along with the gains. GetTCoilEnvironmentID is asked of the slot, and by that point the slot probably has its program, because empty slots are filled earlier in the same pass. Asking earlier could give a different answer for an empty slot. The lookup also parses no specification text here, so moving it would add risk without serving the purpose.

Once the gain leaves the switch, very little is left in it. FOG, RefANSI and RefIEC all select Basic with no balancing, which is exactly what the locals are reset to just above. The three T-prefixed preferences all select the telecoil environment and turn balancing on. So the switch can shrink to one shared case for those three, and everything else, including an ID that nobody lists, falls through to the defaults just as an unlisted ID does now.

The specification lookup has the same duplication. RefANSI and TRefANSI run an identical query, and so do RefIEC and TRefIEC. Putting the queries in one method with two shared cases means the ANSI and SPECIEC0 lookups each exist once. I keep the query text as it is, including the IsTestModeSpec condition and FirstOrDefault, so the specification that is chosen when several match stays the first one.

One alternative is int.TryParse with a null gain as the fallback. I reject it because a null gain is what FOG passes, so a reference test would quietly turn into a different test and still report Success. A broken specification ought to fail loudly. Another alternative is to undo the slots in the catch, but that needs a snapshot and a write-back path inside error handling, which is far more fragile than doing the risky read first.

A missing specification is a separate case from an unreadable one. Today, when no matching test-mode specification exists, gain stays null and the slot is handled like FOG. The comment above the SetGainsForFactorySettings call describes that as intended, so GetReferenceGain returns null there as well. Only a specification that exists but holds a value int.Parse refuses, such as text, a decimal like "20.5", or a number too large for an int, causes a failure.

The resolved list has to be built eagerly. Select on its own is lazy, and a lazy sequence would put the parsing back wherever it is first read, so ToList is essential to the fix and not a convenience. The list has one entry for every preference, including "None", for which the method returns null. That keeps its index in step with the preference index, so referenceGains[i] always belongs to the preference being processed.

This does not make the whole pass atomic, and the comment in the catch should say so. Indexing or a product call can still throw once slots are being written, and such a failure can leave earlier slots changed. I do not want to add a check for the number of slots at the same time, because I would first have to confirm that the slot list does not change while programs are cleaned up or set. The gain values carry no such doubt.

The worker reads the specifications before the programs are cleaned and set, where it used to read them afterwards. They belong to the product's store data and not to its programs, so the answer should be the same, though that still has to be checked. CleanExtraPrograms itself takes a count and a list of program slots, which gives me no reason to think it touches specifications. Its call and arguments stay untouched.

A test should pin the failing order first: with a bad IEC value in third place, the result is GeneralFailure, the number of programs is unchanged, and the first two slots keep their environment and gains. A second should run all six named preferences with ANSI and IEC values that differ, and check the environment, gain and balancing of each slot. A third should remove the ANSI specification but keep another test-mode one, and expect Success with a null gain for RefANSI.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Background worker body that turns the test side's program slots into test-mode programs,
         /// one slot per test preference. It reports its outcome in e.Result, which
-        /// OnTransferCompleted reads.
+        /// OnTransferCompleted reads. Reference gains are resolved before the product is changed, so
+        /// an unreadable specification value leaves the fitting as it was.
         /// </summary>
         private void OnTransfer(object sender, DoWorkEventArgs e)
         {
@@ -64,12 +65,13 @@
                 ProgramSlot programSlot = null;
                 // These locals are reset for every preference inside the loop, so values chosen
                 // for one slot do not carry over to the next.
-                Specification spec = null;
-                int? gain;
-                gain = null;
                 bool satisfies = false;
                 int programid = 1;
                 string environmentid = "Basic";
+                // One entry per preference, in the same order. ToList forces every lookup and parse
+                // to happen here, so a value that is not an integer throws before the first change
+                // to the product.
+                var referenceGains = testPreferences.Select(p => GetReferenceGain(_TestSide, ((PreferenceEnum)p).Value.ID)).ToList();
                 // Clean up Extra programs
                 CleanExtraPrograms(testPreferences.Where(p => ((PreferenceEnum)p).Value.ID != "None").Count(), activeProduct.AvailablePrograms);
                 // Turn off satisfy to set fog values
@@ -97,71 +99,19 @@
                         }
 
                         satisfies = false;
-                        spec = null;
-                        gain = null;
                         environmentid = "Basic";
-                        // Each preference ID selects three things: an environment, an optional
-                        // reference gain and whether microphone/telecoil balancing is applied. An
-                        // ID not listed keeps the Basic defaults with no gain and no balancing.
+                        // The preference ID selects the environment and whether microphone/telecoil
+                        // balancing is applied. FOG, RefANSI, RefIEC and any ID not listed keep the
+                        // Basic defaults with no balancing. The gain is already in referenceGains.
                         switch (((PreferenceEnum)testPreferences[i]).Value.ID)
                         {
-                            case "FOG":
-                                environmentid = "Basic";
-                                gain = null;
-                                satisfies = false;
-                                break;
-                            case "RefANSI":
-                                environmentid = "Basic";
-                                // Takes the first test-mode specification of the ANSI type. If
-                                // none exists, gain stays null and the slot is handled like FOG.
-                                spec = _Session.GetActiveProduct(_TestSide).ProductStore.Specifications.Where(s => s.IsTestModeSpec && s.SpecType.Equals(ANSI)).FirstOrDefault();
-                                if (spec != null)
-                                {
-                                    // int.Parse throws on a value that is not an integer. The
-                                    // exception ends the whole loop in the catch with
-                                    // GeneralFailure.
-                                    gain = int.Parse(spec.Value);
-                                }
-                                satisfies = false;
-                                break;
-                            case "RefIEC":
-                                environmentid = "Basic";
-                                // Same as RefANSI but looks up the SPECIEC0 specification type.
-                                spec = _Session.GetActiveProduct(_TestSide).ProductStore.Specifications.Where(s => s.IsTestModeSpec && s.SpecType.Equals(SPECIEC0)).FirstOrDefault();
-                                if (spec != null)
-                                {
-                                    gain = int.Parse(spec.Value);
-                                }
-                                satisfies = false;
-                                break;
                             case "TFOG":
+                            case "TRefANSI":
+                            case "TRefIEC":
                                 // The T-prefixed variants use the slot's telecoil environment
                                 // instead of Basic and set satisfies, so the balancing block below
                                 // runs for them.
                                 environmentid = programSlot.GetTCoilEnvironmentID();
-                                gain = null;
-                                satisfies = true;
-                                break;
-                            case "TRefANSI":
-                                environmentid = programSlot.GetTCoilEnvironmentID();
-                                // Telecoil variant of RefANSI: the gain comes from the ANSI
-                                // test-mode spec, and balancing is applied as well.
-                                spec = _Session.GetActiveProduct(_TestSide).ProductStore.Specifications.Where(s => s.IsTestModeSpec && s.SpecType.Equals(ANSI)).FirstOrDefault();
-                                if (spec != null)
-                                {
-                                    gain = int.Parse(spec.Value);
-                                }
-                                satisfies = true;
-                                break;
-                            case "TRefIEC":
-                                environmentid = programSlot.GetTCoilEnvironmentID();
-                                // Telecoil variant of RefIEC: the gain comes from the SPECIEC0
-                                // test-mode spec, and balancing is applied as well.
-                                spec = _Session.GetActiveProduct(_TestSide).ProductStore.Specifications.Where(s => s.IsTestModeSpec && s.SpecType.Equals(SPECIEC0)).FirstOrDefault();
-                                if (spec != null)
-                                {
-                                    gain = int.Parse(spec.Value);
-                                }
                                 satisfies = true;
                                 break;
                         }
@@ -204,7 +154,7 @@
                         // A null gain is passed for FOG, TFOG, unknown IDs and references whose
                         // spec is missing. Otherwise the parsed spec value is passed, for example
                         // "20" becomes 20.
-                        programSlot.Program.SetGainsForFactorySettings(gain);
+                        programSlot.Program.SetGainsForFactorySettings(referenceGains[i]);
                         
                     }
                 }
@@ -215,10 +165,39 @@
             catch (Exception ex)
             {
                 // Any exception in the pass, from parsing, indexing or the product calls, is
-                // reported through ExceptionHandler and turned into GeneralFailure.
+                // reported through ExceptionHandler and turned into GeneralFailure. Parsing fails
+                // before the product is changed; a later failure can leave earlier slots changed.
                 ExceptionHandler.HandleException(ex);
                 e.Result = CommunicationStatusMessage.GeneralFailure;
             }
+        }
+
+        /// <summary>
+        /// Returns the reference gain a test preference asks for, taken from the first matching
+        /// test-mode specification of the side's product. Preferences without a reference, and
+        /// references whose specification is missing, give null. int.Parse throws on a value that
+        /// is not an integer.
+        /// </summary>
+        private int? GetReferenceGain(EarSide side, string preferenceId)
+        {
+            Specification spec = null;
+
+            switch (preferenceId)
+            {
+                case "RefANSI":
+                case "TRefANSI":
+                    spec = _Session.GetActiveProduct(side).ProductStore.Specifications.Where(s => s.IsTestModeSpec && s.SpecType.Equals(ANSI)).FirstOrDefault();
+                    break;
+                case "RefIEC":
+                case "TRefIEC":
+                    spec = _Session.GetActiveProduct(side).ProductStore.Specifications.Where(s => s.IsTestModeSpec && s.SpecType.Equals(SPECIEC0)).FirstOrDefault();
+                    break;
+            }
+
+            if (spec == null)
+                return null;
+
+            return int.Parse(spec.Value);
         }
 
         /// <summary>
